When a set of movement headers is written, every newly inserted line is tied to the first inserted line of the whole set, even when the lines sit under different headers. That suits headers that form one operation, but a caller who writes several unrelated headers together cannot keep their lines apart. Let the caller choose, per collection, whether new lines are linked across the whole set, only within their own header, or not at all. Collections that make no choice must behave exactly as now, and the linking between headers must not change.

The call to _CalCulAutoLigne passes FirstInsligmvt by ref, and the same variable serves every header in the loop. Whatever line it picks up first stays the head of the chain until the loop ends. The comment above the call says so plainly: the line chain spans the whole collection. There is no condition on that call and no setting that influences it, so a caller who wants a narrower link has to write each header through a separate collection.

The comment's own example shows the effect. With headers A and B each holding two new lines, A1, A2, B1 and B2, the first line A1 collects the ids of A2, B1 and B2. That is reasonable if A and B are two sides of one operation, which is probably why it was written this way. It is wrong for a caller who only puts A and B in one collection to write them together, because B1 and B2 end up tied to a line they have nothing to do with.

I want three scopes: the whole collection, each header on its own, and none. A single boolean would cover only two of these, and a pair of booleans would allow a combination that means nothing. A small enumeration, PorteeLiaison, states the choice clearly. I nest it inside TEntMvts because it only describes how this collection writes its lines, and nesting keeps a fairly general name out of the namespace. The collection exposes the choice as LiaisonLignes, next to Modele, which is the other thing a caller sets before writing.

The per-header scope needs very little: setting FirstInsligmvt back to null before each header is handled makes the next inserted line the head of a fresh chain. The method that walks the lines can stay as it is, since it already has to cope with a null reference for the first header. For the scope without links, I skip the call altogether. The alternative would be to pass the scope down into _CalCulAutoLigne, but that method receives one header at a time, and the boundary between headers belongs to the loop.

For the same A and B, the default still gives A1 the ids of A2, B1 and B2. With ParEntete, A1 collects only A2 and B1 collects only B2. With Aucune, none of the four collects anything. An unlinked inserted line is no new situation either: a collection with a single new line has nothing to collect today, so such a line presumably keeps the value of its own auto-calculation. That last point depends on how the instructions are executed and is worth checking against a database.

A header with no inserted lines needs no special care. Under ParEntete the reference is simply null again when the following header starts. Under the default, the reference passes through such a header untouched and the chain carries on, as it does now. The header chain uses its own variable, so none of the three scopes reaches it, and I say so in the comment at the top so that nobody expects Aucune to separate headers as well.

The backing field carries NonReaded and NonWrited, just as _Modele does. Those attributes probably keep a field out of the mapping to the database, and a writing option must not be taken for a column. I give the field an explicit initial value of Collection, which is also the first member of the enumeration, so collections built by the existing factory methods start with today's behaviour. A caller can set the property on the returned collection at any moment before InstructionWrite runs.

Tests should pin down the A and B case under each of the three scopes by looking at which ids each first line has collected. One more case should place a header without new lines between A and B, under both the default and ParEntete. A last one should compare the links between two new headers under Collection and Aucune and find them equal.

@@ -2,8 +2,10 @@
  * Loads movement headers by entmulti, by header key, or as every header that shares the given
  * header's entmulti. InstructionWrite puts the attached model's instructions first and the
  * collection's own instructions after them. It then chains auto-calculations: the first inserted
- * header with no entmulti collects the IdAuto of every later one. Likewise, the first inserted
- * line across all headers collects the IdAuto of every later inserted line.
+ * header with no entmulti collects the IdAuto of every later one. By default, the first inserted
+ * line across all headers likewise collects the IdAuto of every later inserted line.
+ * LiaisonLignes can restrict this line chain to each header or turn it off; it has no effect on
+ * the header chain.
  */
 using GestionBase.ClassWrite.StuctureTable;
 using RepGestionBase.Replication;
@@ -18,6 +20,23 @@
 		internal SModele _Modele;
 
 		/// <summary>
+		/// How far the auto-calculation chain between inserted lines reaches.
+		/// </summary>
+		public enum PorteeLiaison
+		{
+			/// <summary>One chain for the inserted lines of all the headers.</summary>
+			Collection,
+			/// <summary>One separate chain for the inserted lines of each header.</summary>
+			ParEntete,
+			/// <summary>No chain: inserted lines are not linked to each other.</summary>
+			Aucune
+		}
+
+		[NonReaded()]
+		[NonWrited()]
+		internal PorteeLiaison _LiaisonLignes = PorteeLiaison.Collection;
+
+		/// <summary>
 		/// Returns the first header whose No_Magasin matches exactly, or null if none does.
 		/// </summary>
 		public TEntMvt GetEntByMag(string No_Magasin)
@@ -29,6 +48,12 @@
 			return null;
 		}
 		public SModele Modele { get { return _Modele; } set { _Modele = value; } }
+
+		/// <summary>
+		/// Scope of the chain between inserted lines, the whole collection by default.
+		/// It is read by InstructionWrite, so it must be set before that call.
+		/// </summary>
+		public PorteeLiaison LiaisonLignes { get { return _LiaisonLignes; } set { _LiaisonLignes = value; } }
 
 		public static TEntMvts CreateOnEntMulti(string EntMulti, SQLDirectReader Source)
 		{
@@ -88,10 +113,19 @@
 						}
 					}
 				}
-				// FirstInsligmvt is shared by ref across all headers, so the line chain spans the
-				// whole collection. With headers A and B each holding two new lines, A's first
-				// line collects the ids of the other three.
-				_CalCulAutoLigne(EntMvt, ref FirstInsligmvt);
+				// By default FirstInsligmvt is shared by ref across all headers, so the line chain
+				// spans the whole collection. With headers A and B each holding two new lines, A's
+				// first line collects the ids of the other three. With ParEntete the chain starts
+				// again at each header: A's first line collects only A's second, and B's first
+				// only B's second.
+				if (_LiaisonLignes == PorteeLiaison.ParEntete)
+				{
+					FirstInsligmvt = null;
+				}
+				if (_LiaisonLignes != PorteeLiaison.Aucune)
+				{
+					_CalCulAutoLigne(EntMvt, ref FirstInsligmvt);
+				}
 			}
 			res.Add(ins);
 			return res;
